Choice images and feedback icons load only when they are saved as .png. A .jpg or .jpeg file in the same folder is ignored and the choice shows no image. The backgrounds and avatars already accept JPEG files. Image choices and icons should also fall back to a JPEG file when no PNG exists.

LoadImage picks a folder from the ImageType ("Image Choice", "Full Image Choice" or "Feedback Icon"). It builds one path ending in imageId + ".png" and hands it to LoadTexture. When that file is missing, LoadTexture logs "TEXTURE NOT FOUND" and returns null, so LoadImage returns null. Most of the other texture loaders in this class try several extensions, but this one tries only one. Book content exported as JPEG therefore goes blank for image choices, full-image choices and feedback icons. Those images are probably the most likely to be photos or CG-like art.

The file already has SearchJPGFile, which tries path + ".jpg" and then path + ".jpeg" and returns the first one that exists, or an empty string. I keep .png as the first choice, because transparency matters for icons and every existing asset is a PNG. Only when the .png is missing do I ask SearchJPGFile about the extensionless path. I adopt its result only when it is non-empty. Otherwise the path stays the .png one. I do not copy LoadBG's nested File.Exists chain, because the helper already covers both JPEG spellings. I also do not pass the empty string through the way LoadCGLocal does, because then the not-found log would name an empty path instead of the expected .png file.

Nothing else has to change. The zero-width check and the null return still apply to whatever file is loaded. LoadTexture's format argument stays RGBA32. Callers such as the full-image choice listener keep passing the same arguments and still get null when nothing is found. The doc comment has to mention the new order.

Take imageId "choice01" with ImageType.Image. If only "Image Choice/choice01.jpg" exists, the present code logs the missing choice01.png and returns null. The new code loads the .jpg texture. If only choice01.jpeg exists, SearchJPGFile's second try finds it. If choice01.png and choice01.jpg both exist, the .png still wins. If none exists, the log line and the null return are unchanged. A test should cover these four cases, especially that the PNG keeps priority.

@@ -603,8 +603,9 @@
     }
 
     /// <summary>
-    /// Maps the type to its folder and loads &lt;imageId&gt;.png. Returns null when the file is
-    /// missing or the texture has zero width.
+    /// Maps the type to its folder and loads &lt;imageId&gt;.png, falling back to .jpg and then
+    /// .jpeg when no .png exists. Returns null when none of the files exists or the texture has
+    /// zero width.
     /// </summary>
     public static Texture2D LoadImage(string imageId, ImageType type, string imageName)
     {
@@ -624,6 +625,17 @@
 
         string path = CreatePath(new string[] { Application.persistentDataPath, "GameAssets", Book.Id, folder, imageId + ".png" });
 
+        if (!File.Exists(path))
+        {
+            // Fall back to a JPEG export of the same image. When none exists either, the .png
+            // path is kept so LoadTexture logs the expected file name and returns null.
+            string jpgPath = SearchJPGFile(CreatePath(new string[] { Application.persistentDataPath, "GameAssets", Book.Id, folder, imageId }));
+            if (!string.IsNullOrEmpty(jpgPath))
+            {
+                path = jpgPath;
+            }
+        }
+
         Texture2D tex = LoadTexture(path, TextureFormat.RGBA32);
 
         if (tex != null && tex.width > 0)
